A document with moving switched off still lets its window be moved: the title bar is dead, but choosing Move from the window menu and using the arrow keys works. A disabled window has similar leaks. It refuses minimise, maximise and restore only when moving is allowed and resizing is not ruled out, and a title-bar double click still maximises it. It also swallows unrelated messages that happen to carry the same number. We want these commands refused consistently however they are issued, other messages left alone, and refused commands shown greyed in the window menu, so operators see what is available.

I start from what the Move flag promises. The comment at the head of the chain in HandleWindowMessage says that with moving off, caption clicks and double clicks are swallowed, so the window can be neither dragged nor maximised by double-clicking. That is a statement about the mouse. Windows offers a second way to move a window: the Move entry of the window menu, reached with Alt+Space, after which the arrow keys carry the window about. Nothing in the mouse rule touches that route.

The disabled case has a different weakness. The test for !IsEnabled is the last arm of an else-if chain whose first test is !Move, and the arm directly before it ends in its own return. So the refusal of minimise, maximise and restore is reached only when none of the earlier conditions holds. A window that is disabled and also has moving switched off never gets there, although it is at least as restricted as one that does.

That same arm has two further faults. It compares wParam with the three command values without asking which message arrived, so any message carrying the same number is marked handled and lost to the window. It also compares the whole value. Windows uses the low four bits of a system command for its own purposes, and a double click on the caption produces the maximise command with 2 in those bits. The equality then fails and the disabled window maximises anyway.

Two examples show this with values. Take moving off, the window enabled, and WM_SYSCOMMAND arriving with 0xF010, the Move entry. Today the message enters the !Move arm, which is concerned with caption clicks, handled stays false, and Windows starts the keyboard move. With the new check ahead of the chain, IsWindowCommandBlocked finds MenuMoveCommand, returns true because Move is false, and the message is marked handled.

For the second, take moving on, a resizable window that is disabled, and a caption double click. Windows turns it into WM_SYSCOMMAND with 0xF032. The present switch compares 0xF032 with SC_MAXIMIZE, which I take to be the usual 0xF030, and finds no match. Under the new rule 0xF032 combined with 0xFFF0 gives 0xF030, the case matches, and !IsEnabled makes the answer true. A plain 0xF030 from the maximise button is refused both before and after.

The natural shape is therefore one question, asked before the chain: is this command refused now? Patching each arm separately would mean repeating the disabled rule under Move and again under the resize condition, and the next arm would forget it once more. Asking first makes the order of the arms irrelevant to commands, and the chain is left with the title bar, which is what its remaining comments describe. The old disabled arm then has no work left and can go.

The Move command needs one careful exception. I do not mask its low bits, even though I mask the others. A mouse move arrives as 0xF012, and WPF's own DragMove sends exactly that value to the window. If some control in a graphic calls DragMove deliberately, a masked comparison would stop it for every document with moving off, which is a new restriction and not the gap I am closing. The menu sends a clean 0xF010, so exact equality separates the two. Title-bar drags are already stopped at the click.

Refusing a command silently is a poor experience on its own: the operator opens the menu, picks Move, and nothing happens. Windows sends WM_INITMENUPOPUP, 0x0117, just before a popup menu appears, with the menu handle in wParam and a non-zero high word in lParam when it is the window menu. That is the right moment to grey entries, because Move and IsEnabled may both change while the window is open. Doing it once in the loading code would fix the appearance to whatever held at that instant.

The greying asks the same IsWindowCommandBlocked, so the menu and the refusal cannot drift apart. I keep the refusal as well, because a greyed entry covers only the menu; the caption buttons, the taskbar and other programs can still send the command. Greying goes one way only. Windows has reasons of its own for greying entries, such as Maximise on a window that is already maximised, and enabling an entry merely because our rule has no objection would overrule them.

This relies on Windows working out the standard states afresh whenever the window menu opens, so that an entry greyed earlier becomes live once Move is switched back on. I expect that to hold for these four commands, but it deserves a check on a real window: open the menu with moving off, switch moving on, and open it again.

The native call needs a declaration. The class is partial, and other parts probably hold similar user32 imports, so I give the method a name of its own and point it at EnableMenuItem through EntryPoint. That avoids a clash if one of them already declares the function under its usual name. The numeric constants get descriptive names for the same reason, while WM_SYSCOMMAND and the three SC_ constants are reused as they stand.

Error handling can stay as it is. Both new checks sit inside the existing try, so if the document cannot be read while a message is being processed, the exception is swallowed and the message goes on to Windows. The menu check never sets handled, so the popup message still continues on its way. A message that is neither a system command nor a window menu opening falls through both tests to the title-bar rules.

Some consequences should be stated plainly. A disabled window with moving off now refuses minimise, maximise and restore, which it does not do today. Restore is part of that set, as it already is in the existing arm, so a disabled window that code has minimised cannot be restored from the taskbar until it is enabled. Disabling alone does not refuse Move, since the present disabled arm does not list it. Setting WindowState from code does not, as far as I know, travel through WM_SYSCOMMAND, so scripts that do so should be unaffected. GraphicsManager and GViewer construct the view with a document, and that constructor is untouched.

A test should pin the decision rather than the pixels. With moving off, 0xF010 is handled and 0xF012 passes the command check; with moving on, 0xF010 passes. With the window disabled, 0xF020, 0xF030, 0xF032 and 0xF120 are handled whichever way Move and ResizeMode are set, and none of them is refused once the window is enabled. A different message carrying 0xF020 in wParam must come through with handled false. The greyed entries are best confirmed by hand, by opening the window menu in each combination.

@@ -3,7 +3,9 @@
  * replays cached window data into its WPF containers, hooks the window procedure and, depending on
  * the document, hides the header buttons before starting asynchronous initialisation. The hooks
  * block title-bar dragging, double-click maximising and minimise/maximise/restore according to the
- * document's Move flag, the ResizeMode and IsEnabled. The background tag methods first rebind
+ * document's Move flag, the ResizeMode and IsEnabled. The Move command of the window menu obeys
+ * the Move flag as well, and refused commands are greyed whenever that menu opens. The background
+ * tag methods first rebind
  * every screen tag to its internal tag. They then queue, at background priority, a value-changed
  * script call for each scriptable item whose script has not yet run.
  */
@@ -15,6 +17,7 @@
 using System.Windows.Input;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using WPFHelpers;
 
 using Editors;
@@ -26,6 +29,31 @@
 {
     public partial class GRuntimeView : Window, Objects.ScriptObjects.IGWindow, IRuntimeView, INotifyPropertyChanged, IDisposable
     {
+        #region WindowMenuCommands
+
+        // WM_INITMENUPOPUP, sent just before a popup menu is shown. wParam is the menu handle and
+        // the high word of lParam is non-zero when the menu is the window menu.
+        const int MenuPopupOpeningMessage = 0x0117;
+
+        // SC_MOVE exactly as the window menu sends it. Mouse moves, including Window.DragMove,
+        // arrive as 0xF012 and are deliberately not covered by this value.
+        const int MenuMoveCommand = 0xF010;
+
+        // Windows uses the low four bits of a system command internally, so they are cleared
+        // before a command is compared.
+        const int SystemCommandMask = 0xFFF0;
+
+        // MF_BYCOMMAND (0x0000) combined with MF_GRAYED (0x0001).
+        const uint GreyedByCommand = 0x0001;
+
+        // Commands that this window may refuse, and that are therefore greyed in the window menu.
+        static readonly int[] refusableCommands = { MenuMoveCommand, SC_MINIMIZE, SC_MAXIMIZE, SC_RESTORE };
+
+        [DllImport("user32.dll", EntryPoint = "EnableMenuItem")]
+        static extern int SetWindowMenuItemState(IntPtr menu, uint command, uint state);
+
+        #endregion
+
         void OnLoaded(object sender, RoutedEventArgs e)
         {
             try
@@ -120,9 +148,22 @@
         {
             try
             {
+                // The window menu is about to open: grey the commands that would be refused. The
+                // message itself is not marked handled.
+                if (msg == MenuPopupOpeningMessage && (lParam.ToInt64() & 0xFFFF0000L) != 0)
+                    GreyBlockedMenuItems(wParam);
+
+                // Commands are checked before the title-bar rules, so the answer does not depend
+                // on which of those rules applies.
+                if (msg == WM_SYSCOMMAND && IsWindowCommandBlocked(wParam.ToInt32()))
+                {
+                    handled = true;
+                    return IntPtr.Zero;
+                }
+
                 // When moving is off, caption clicks and double clicks on the title bar are
                 // swallowed, so the window can be neither dragged nor maximised by
-                // double-clicking.
+                // double-clicking. The Move command of the window menu is refused above.
                 if (!((GDocument)Document).Move)
                 {
                     handled = false;
@@ -140,22 +181,47 @@
                         handled = true;
                     return IntPtr.Zero;
                 }
-                else if (!IsEnabled)
-                {
-                    // When the window is disabled, messages whose wParam is a minimise, maximise
-                    // or restore command are marked handled.
-                    switch (wParam.ToInt32())
-                    {
-                        case SC_MINIMIZE:
-                        case SC_MAXIMIZE:
-                        case SC_RESTORE:
-                            handled = true;
-                            return IntPtr.Zero;
-                    }
-                }
             }
             catch { }
             return hwnd;
+        }
+
+        /// <summary>
+        /// Tells whether the window currently refuses a system command.
+        /// </summary>
+        /// <param name="command">The wParam of the WM_SYSCOMMAND message.</param>
+        bool IsWindowCommandBlocked(int command)
+        {
+            // Compared without the mask, so that only the menu command is refused here and
+            // DragMove keeps working.
+            if (command == MenuMoveCommand)
+                return !((GDocument)Document).Move;
+
+            // The mask also catches a double click on the title bar, which sends the maximise or
+            // restore command with the low bits set.
+            switch (command & SystemCommandMask)
+            {
+                case SC_MINIMIZE:
+                case SC_MAXIMIZE:
+                case SC_RESTORE:
+                    return !IsEnabled;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Greys the entries of the window menu whose command is refused at the moment.
+        /// </summary>
+        /// <param name="menu">Handle of the window menu that is about to open.</param>
+        void GreyBlockedMenuItems(IntPtr menu)
+        {
+            // Entries are only greyed, never enabled: Windows sets the standard states itself and
+            // may have its own reason to grey an entry, such as Maximise on a maximised window.
+            foreach (var command in refusableCommands)
+            {
+                if (IsWindowCommandBlocked(command))
+                    SetWindowMenuItemState(menu, (uint)command, GreyedByCommand);
+            }
         }
 
         #region BackgroundTagUpdateTasks
